Snapping a horizontal list to a chosen item is meant to bring that item to the middle of the view, but where it lands depends on how the viewport is anchored and where the item's pivot sits, so it often ends up against an edge. The chosen item should be centred whatever the layout, as far as the ends of the list allow. A list that fits entirely in its view should stay put, and leftover scrolling should always stop. Screens should also be able to glide to an item over a short time, giving way if the player scrolls meanwhile.

HorizontalSnapToElement is supposed to place a child in the middle of the view: its own comments talk about offsetting the child by its centre and moving it toward the middle. The arithmetic only achieves that for one particular layout. For the others the child lands somewhere else, and where exactly depends on two things a caller would not expect to matter: the anchors of the viewport and the pivot of the child.

The first cause is halfScrollViewWidth, which is taken from scrollRect.viewport.sizeDelta.x. In Unity sizeDelta is the size relative to the anchors, not the size itself. It equals the width only when the left and right anchors coincide. A viewport stretched across its parent has a sizeDelta.x of zero or a small inset, so the half-width term all but disappears. The minDistance line a little further down already reads scrollRect.viewport.rect.width, which is the real width, so the method uses two different ideas of how wide the view is.

The second cause is the child term. The method subtracts the position of targetChild, which is its pivot, and then adds half the child's width. Adding half the width turns the pivot into the centre only when the pivot is on the right edge. With a centred pivot the result is off by half a child, and with a left pivot by a whole child.

A concrete case shows it. Take content 1000 wide with its pivot and anchors on the left, sitting at 0, inside a stretched viewport 400 wide with a sizeDelta.x of 0. The child is 200 wide with a centred pivot at 500 along the content. The present lines compute -500 + 100 + 0, which is -400, and the lower limit of -600 leaves that alone. The child spans 400 to 600 in the content, so it shows from 0 to 200 in the view, flush against the left edge. If the same viewport has a fixed width, sizeDelta.x is 400, the result is -200, and the child sits from 200 to 400, flush against the right edge.

I could patch the two terms: swap sizeDelta for rect and multiply the child width by something derived from its pivot. That would still leave the limit, because minDistance assumes the content hangs from the viewport's left edge. With content anchored and pivoted in its centre, the allowed range for the example sizes is -300 to 300, and -600 is no limit at all. Today the normalized-position check at the end has to rescue that case. Each patch would add one more assumption about anchors.

So I prefer to measure everything in one space. I convert the centre of the child's rect, and the left and right edges of the content's rect, into the viewport's local space, where the viewport's own rect already gives its centre and edges. The distance between the two centres is the shift the content needs. Pivots are accounted for because rect is expressed relative to the pivot, and anchors no longer matter because the shift is added to the current anchoredPosition rather than replacing it. This relies on the content being a direct, unscaled child of the viewport, which is the usual arrangement.

The limits follow from the same numbers. The content's right edge may not come left of the viewport's right edge, and its left edge may not go right of the viewport's left edge, so the shift is clamped between view.xMax - contentRight and view.xMin - contentLeft. In the stretched example the shift is 200 - 500, which is -300, inside the range -600 to 0, and the child shows from 100 to 300. The fixed-width viewport gives the same -300. Since the clamp covers both ends, correcting horizontalNormalizedPosition afterwards has nothing left to do.

The ends of the list should not change. For a child centred at 900 the present lines give -800, limited to -600; the new ones want -700 and are limited to -600 as well. For a child centred at 100 both end at 0. So the difference shows only for items in between, which is where the centring is wrong.

Content narrower than the viewport needs its own answer, because the two limits cross over and a clamp would be meaningless. Today, content 300 wide in a 400 viewport makes minDistance equal to 100, and the Mathf.Max pushes the content to at least 100, away from where the layout put it. There is nothing to scroll in that case, so the shift is simply zero and the content stays where it is.

Inertia is the other loose end. The present code calls StopMovement only when the normalized position is out of range, so a snap made while the list is still coasting is carried onward by the remaining velocity and the child drifts off the centre. I stop movement on every snap. That also ends any vertical coasting on a list that scrolls both ways, which seems right when the screen has just jumped to a chosen item.

With the shift available as a value, the gliding variant is small. This is a static class and cannot start coroutines itself, so the method returns an IEnumerator that the calling component starts; UIMainMenu already starts coroutines of its own, so the pattern is familiar in this program. It eases from the starting x to the target with SmoothStep. Over the default 0.3 seconds, a glide from 0 to -300 is at -150 after 0.15 seconds. I use unscaledDeltaTime so that a menu opened while the game is paused still moves.

The target is worked out again on each frame instead of once, since the list's layout may settle while the glide runs. That means the child or the scroll rect can be destroyed between frames, so both are checked after each yield. The same place compares the content's x with the last value the glide wrote. If they differ, something else has moved the list, most likely the player dragging it, and the glide ends instead of pulling against the finger. A normal finish goes through the instant snap, which also makes a duration of zero behave sensibly.

The signature of HorizontalSnapToElement and its null check stay as they are, so existing calls compile unchanged. What they notice is the corrected position, content that fits staying still, and inertia always ending. Any screen that compensates for the old offset with padding would need another look; I think that is unlikely, but it still has to be checked.

Tests should pin down the geometry with real RectTransforms: the stretched and the fixed viewport both ending at -300 for the child at 500, the child's pivot set to left, centre and right with the same visual position, the first and last children resting at 0 and -600, and the 300-wide content not moving. For the glide, a play mode test should check that it ends at the same x as the snap, and that changing the content's position halfway leaves it where the change put it.

@@ -4,9 +4,11 @@
  * views. The ship helpers read the player's ships, the shipyard conditions and the current ship
  * from App.Backend. ChangeCurrentShip and ChangeModelBackToCurrentID show a ship through
  * App.MapMenu. Extension methods instantiate UI prefabs in an active state, add a percentage bonus
- * to a price, and scroll a horizontal ScrollRect so that a chosen child comes into view.
+ * to a price, and centre a chosen child of a horizontal ScrollRect in its view, either at once or
+ * as a short glide run by the caller as a coroutine.
  */
 using System;
+using System.Collections;
 using Common.Models.Condition;
 using Warship.Models.Data.Market;
 using Object = UnityEngine.Object;
@@ -18,6 +20,11 @@
 {
     public static class UIExtensions
     {
+        /// <summary>
+        /// Default length of a glide to a list element, in seconds of unscaled time.
+        /// </summary>
+        private const float ScrollDuration = 0.3f;
+
         /// <summary>
         /// Starts with an empty lambda so Invoke has a target even with no subscribers; Clean
         /// restores exactly that state, dropping every handler added since.
@@ -150,6 +157,10 @@
             return (int) Math.Round(Price * (1f + (Bonus * 0.01f)));
         }
 
+        /// <summary>
+        /// Centres targetChild in the viewport at once, as far as the ends of the content allow.
+        /// Content that fits into the viewport is not moved.
+        /// </summary>
         public static void HorizontalSnapToElement(this ScrollRect scrollRect, RectTransform targetChild)
         {
             if (targetChild == null)
@@ -160,36 +171,82 @@
 
             var contentPanel = scrollRect.content;
            
-            // Half the child width is added later so the child is offset by its own centre, not by
-            // its pivot edge.
-            var childOffsetFromCenter = targetChild.rect.width / 2;
-            var halfScrollViewWidth = Mathf.Abs(scrollRect.viewport.sizeDelta.x / 2);
+            // The shift is relative to where the content is now, so its anchors do not matter.
+            var shift = GetCentringShift(scrollRect, targetChild);
 
             var snappedPosition = contentPanel.anchoredPosition;
 
-            // The difference between the content and child positions, in the scroll rect's local
-            // space, is the shift that brings the child to the content origin. Adding half the
-            // child width and half the viewport width moves it toward the middle of the view.
-            snappedPosition.x = scrollRect.transform.InverseTransformPoint(contentPanel.position).x
-                - scrollRect.transform.InverseTransformPoint(targetChild.position).x
-                + childOffsetFromCenter + halfScrollViewWidth;
-
-            // This is the leftmost allowed content position, viewport width minus content width.
-            // For example, content 1000 wide in a 400 viewport gives -600, so the content's right
-            // edge never passes the viewport's right edge.
-            var minDistance = (-contentPanel.rect.width) + scrollRect.viewport.rect.width;
-
-            // limit snapping
-            snappedPosition.x = Mathf.Max(snappedPosition.x, minDistance);
+            snappedPosition.x += shift;
             contentPanel.anchoredPosition = snappedPosition;
 
-            // If the new position still falls outside the 0 to 1 normalized range, inertia is
-            // stopped and the position is clamped back inside.
-            if (scrollRect.horizontalNormalizedPosition > 1 || scrollRect.horizontalNormalizedPosition < 0)
-            {
-                scrollRect.StopMovement();
-                scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
-            }
+            // Leftover inertia would carry the child away from the centre again.
+            scrollRect.StopMovement();
+        }
+
+        /// <summary>
+        /// Glides to the position HorizontalSnapToElement would set. Run it with StartCoroutine.
+        /// The glide ends early when something else, such as a drag, moves the content.
+        /// </summary>
+        public static IEnumerator HorizontalScrollToElement(this ScrollRect scrollRect, RectTransform targetChild,
+            float duration = ScrollDuration)
+        {
+            if (targetChild == null)
+            {
+                Debug.LogWarning("HorizontalScrollToElement: Target child is null!");
+                yield break;
+            }
+
+            scrollRect.StopMovement();
+
+            var startX = scrollRect.content.anchoredPosition.x;
+            var lastX = startX;
+            var elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // Both objects may be destroyed between frames.
+                if (scrollRect == null || targetChild == null) yield break;
+
+                var position = scrollRect.content.anchoredPosition;
+
+                // The content is not where the glide left it, so the player has taken over.
+                if (!Mathf.Approximately(position.x, lastX)) yield break;
+
+                elapsed += Time.unscaledDeltaTime;
+
+                // The target is measured every frame because the layout may still be changing.
+                var targetX = position.x + GetCentringShift(scrollRect, targetChild);
+                position.x = Mathf.Lerp(startX, targetX, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+                scrollRect.content.anchoredPosition = position;
+                lastX = position.x;
+            }
+
+            scrollRect.HorizontalSnapToElement(targetChild);
+        }
+
+        /// <summary>
+        /// Distance along x the content has to move to centre targetChild, measured in the
+        /// viewport's local space so that pivots and anchors have no influence.
+        /// </summary>
+        private static float GetCentringShift(ScrollRect scrollRect, RectTransform targetChild)
+        {
+            var viewport = scrollRect.viewport;
+            var contentPanel = scrollRect.content;
+            var view = viewport.rect;
+
+            var contentLeft = viewport.InverseTransformPoint(contentPanel.TransformPoint(contentPanel.rect.min)).x;
+            var contentRight = viewport.InverseTransformPoint(contentPanel.TransformPoint(contentPanel.rect.max)).x;
+
+            // Content that fits has nothing to scroll.
+            if (contentRight - contentLeft <= view.width) return 0f;
+
+            var childCentre = viewport.InverseTransformPoint(targetChild.TransformPoint(targetChild.rect.center)).x;
+
+            // The limits keep both content edges from coming inside the viewport. For example,
+            // content 1000 wide at the left end of a 400 viewport may shift between -600 and 0.
+            return Mathf.Clamp(view.center.x - childCentre, view.xMax - contentRight, view.xMin - contentLeft);
         }
     }
 }
